The ribbon drawing path (updateVerts and closeDraw) does not work well alongside the letters. A stroke started before any letter has dropped draws nothing. The first stroke's first segment is stretched back to the world origin. Calling closeDraw before anything has been drawn throws. When a stroke reaches a slot still owned by a letter, that letter's controller pulls the quad back onto the letter on the next render. The segment also shows that letter's texture cell.

Trail segments should own their slots outright and show the full texture. Strokes should start cleanly in every case.

The pool is a single mesh of drawElements quads, and two features share it. dropLetter puts a letter cell's UVs into the slot at currentDrawId and attaches an fjLetterController to that slot. On every render, OnWillRenderObject rewrites that slot's corners from the controller for as long as the letter is not finished. updateVerts writes ribbon corners straight into displayVertices at currentDrawId and advances the index once the gap passes maxdrawDistance. closeDraw ends a stroke by stepping to a fresh slot and setting resetLoc. Both features move the same round-robin index, but only the letter path prepares a slot. The trail path just overwrites vertices and assumes the rest of the slot is in a usable state.

The first problem is initialization. updateVerts does all its work inside if(isInited), and isInited is only set by SetUpMesh. SetUpMesh is only reached from dropLetter. A component that only draws trails, or one that draws before its first letter, silently does nothing. dropLetter already follows the pattern of building the mesh on first use, so updateVerts should do the same and call SetUpMesh when the mesh is not ready. SetUpMesh sets isInited to true, so the existing if(isInited) block then runs. I leave that block in place rather than restructure the method.

The second problem is the first anchor. resetLoc is declared false, and lastDrawLoc and lastXvect start as zero vectors. Take a first call of updateVerts with loc (5,0,0), xvect (0,0,1), spriteWidth 1 and maxdrawDistance 2. With the present lines, C and D both become (0,0,0), A becomes (5,0,0.5) and B becomes (5,0,-0.5). The distance is 5, which is more than 2, so the point becomes the anchor and the index moves on. Slot 0 is left as a wedge from the origin to the first point. If resetLoc starts true, the same call anchors at (5,0,0). C becomes (5,0,0.5), D becomes (5,0,-0.5), A and B are the same as before, and the distance is 0. The stroke then starts at its first point, which is what the comment about closeDraw already promises for every stroke after the first.

Starting resetLoc at true also fixes closeDraw. Today, closeDraw before any setup adds one to currentDrawId and then reads segments.Length while segments is still null, which throws. closeDraw only acts when resetLoc is false, so with true as the initial value an early call does nothing. That is also the right meaning: no stroke is open, so there is nothing to close. I want closeDraw's comment to say so, because the guard now covers this case without any extra code there.

The third problem is ownership. When updateVerts reaches a slot whose letterController is still alive, it writes ribbon corners into that slot. On the next render, OnWillRenderObject sees an unfinished controller and calls segmentUpdate, which copies the letter's corners back over the ribbon. The trail segment snaps onto the letter. Even when the letter has finished and is skipped, the slot's UVs are still the letter's cell from dropLetter, so the ribbon shows a small piece of a glyph stretched along the stroke. populateMesh gives every slot the whole-texture quad from a TrackQuad built with updateQuadFromUV(0, 0, 1, 1), and a trail segment should get those UVs back.

I considered making OnWillRenderObject skip slots the trail has taken. That would leave a controller object in the scene steering a quad it no longer drives. dropLetter already handles reuse by destroying the previous controller's game object, so the consistent fix is for the trail to do the same when it takes a slot. I will move that release into a small helper. It destroys the controller's game object if there is one and sets letterController to null, so OnWillRenderObject skips the slot from then on. dropLetter will call the helper before attaching its new controller, which keeps its behaviour the same. updateVerts will call it through a second helper that claims the slot for the trail.

Restoring UVs needs a little bookkeeping. SegmentDefinition is defined elsewhere, and I should not add fields to it, so I will keep a private bool array sized to the pool in populateMesh. An entry is true when the slot's UVs are currently the whole-texture quad. populateMesh sets every entry to true, because it writes that quad into every slot. dropLetter sets the entry for currentDrawId to false when it writes a letter cell; at that point currentDrawId is still the slot's index, since the increment comes later in the method. The claim helper always releases any controller. If the entry is false, it also copies the stored quad's A, B, C and D back into displayUV, assigns mesh.uv once, and marks the entry true.

Checking the flag means the ribbon, which calls updateVerts many times per slot, does not reassign the mesh's UV array on every call. It only does so when a slot changes hands. The flag is also more reliable than asking whether letterController is null. A letter whose controller was destroyed from somewhere else would read as null while its glyph UVs were still in place, and the flag is not misled by that.

For the stored quad, I will keep a reference to the TrackQuad that populateMesh already builds, instead of making a new one in each claim. The helper then reads the same A, B, C and D values that populateMesh used for the initial layout, so a reclaimed slot is identical to a fresh one.

Edge cases. When a trail wraps around the pool and reaches a slot holding a live letter, that letter is removed. This matches how a new letter removes the oldest one, and the round-robin comment in dropLetter should mention trail segments as well. When dropLetter lands on a slot that was part of a trail, it overwrites the UVs and attaches a controller, as it already does, and the flag becomes false so a later trail visit restores the texture. Calling closeDraw twice in a row still moves only one slot. Normals for trail slots are not handled here, because OnWillRenderObject calls RecalculateNormals on the whole mesh every render anyway.

Other comments need to change to stay true. The note in updateVerts about anchoring should say that the very first call anchors as well, not only the first call after closeDraw. The note in dropLetter about replacing the oldest letter should mention that a slot can also be taken from a trail. The top-of-file summary and the populateMesh note about zero-size quads are still accurate.

Callers keep the same signatures. fjFrogHeadSpeach calls the four-argument dropLetter with a Transform, and that overload forwards unchanged. The new helpers are protected virtual, so subclasses can override them in the same way as the existing virtual methods, and no public name changes.

A test should pin down several cases. The first call of updateVerts on a fresh component builds the mesh and leaves C and D at the first point, not the origin. closeDraw on a fresh component does not throw and leaves currentDrawId at 0. Dropping a letter into slot 0 and then drawing through slot 0 leaves that slot's letterController null. After that, slot 0's UVs equal the whole-texture quad, and a following render does not move the ribbon corners.

@@ -66,7 +66,14 @@
 	private Vector3 lastDrawLoc;
 	private Vector3 lastXvect;
 	
-	private bool resetLoc = false ;
+	// Starts true so the first updateVerts anchors at its own point instead of stretching the
+	// first slot back from the origin, and so closeDraw before any stroke does nothing.
+	private bool resetLoc = true ;
+	
+	// True for slots whose UVs hold the whole-texture quad used by trail segments, false once
+	// dropLetter has written a letter cell into them.
+	private bool[] trailSlots ;
+	private TrackQuad trailQuad ;
 	public bool isRendering;
 	//------------------------------------------------
 	//------------------------------------------------
@@ -228,9 +235,11 @@
 			
 			letterControl.transform.position = pos ;		
 			// A slot that still holds an older letter loses it here, so once more than
-			// drawElements letters are live, each new one replaces the oldest.
-			if(seg.letterController != null) Destroy(seg.letterController.gameObject);
+			// drawElements letters are live, each new one replaces the oldest. A slot taken from
+			// a trail segment is simply overwritten.
+			releaseSegment(seg);
 			seg.letterController = letterControl;
+			trailSlots[currentDrawId] = false ;
 			
 			switch(type)
 			{
@@ -260,14 +269,46 @@
 	}
 	
 	//------------------------------------------------
+	// Detaches and destroys the letter that owns a slot, if any, so OnWillRenderObject stops
+	// copying its corners into the shared arrays.
+	protected virtual void releaseSegment(SegmentDefinition seg)
+	{
+		if(seg.letterController != null) Destroy(seg.letterController.gameObject);
+		seg.letterController = null ;
+	}
+	
+	//------------------------------------------------
+	// Hands a slot to the trail: frees any letter still using it and, if a letter cell was
+	// written there, puts back the whole-texture UVs that populateMesh gave every slot.
+	protected virtual void claimTrailSlot(int id)
+	{
+		SegmentDefinition seg = segments[id];
+		releaseSegment(seg);
+		if(trailSlots[id]) return ;
+		
+		displayUV[seg.A] = trailQuad.A ;
+		displayUV[seg.B] = trailQuad.B ;
+		displayUV[seg.C] = trailQuad.C ;
+		displayUV[seg.D] = trailQuad.D ;
+		mesh.uv = displayUV ;
+		trailSlots[id] = true ;
+	}
+	
+	//------------------------------------------------
 	public virtual void updateVerts(Vector3 loc, Vector3 xvect)
 	{
+		// A trail may start before any letter has been dropped, so the mesh is built here too.
+		if(!isInited) SetUpMesh();
 		
 		if(isInited)
 		{
 			SegmentDefinition seg = segments[currentDrawId];
-			// After closeDraw, the first call anchors at the current point, so the new slot does
-			// not bridge back to the previous stroke.
+			// The slot may still belong to a letter, whose controller would pull the quad back
+			// onto the letter on the next render, and whose UVs show a single cell.
+			claimTrailSlot(currentDrawId);
+			// The very first call, and the first call after closeDraw, anchors at the current
+			// point, so the slot neither starts at the origin nor bridges back to the previous
+			// stroke.
 			if(resetLoc)
 			{
 				
@@ -329,6 +370,9 @@
 		segments = new SegmentDefinition[quadCount];
 		TrackQuad aQuad = new TrackQuad();
 		aQuad.updateQuadFromUV( 0 , 0 , 1 , 1 );
+		// Kept so trail segments can restore these UVs on slots a letter has used.
+		trailQuad = aQuad ;
+		trailSlots = new bool[quadCount];
 		
 		for(int i = 0 ; i < quadCount; i++)
 		{
@@ -377,6 +421,7 @@
 			displayUV[idb] = aQuad.B ;
 			displayUV[idc] = aQuad.C;
 			displayUV[idd] = aQuad.D ;
+			trailSlots[i] = true ;
 			
 		}
 		
@@ -410,7 +455,8 @@
 	
     public virtual void  closeDraw (){
         // Moves to a fresh slot only once. Further calls before the next updateVerts do nothing,
-        // because resetLoc stays true until that call clears it.
+        // because resetLoc stays true until that call clears it. Since resetLoc starts true,
+        // calls before the first stroke do nothing either, even before the mesh exists.
         if (resetLoc == false)
         {
             currentDrawId = currentDrawId + 1;
